The state-stack and form-stack tests never go deeper than two states and seldom say where things sit on the stack. The three Fsm reporters (top, previous, bottom) are checked only at the end of two tests. The form manager's top is checked only after a single pop. Nothing covers a three-deep stack unwinding, popping the last state, using an emptied stack again, PopAndPushState on a lone state, or popping forms one after another. Tests should pin these rules so that a change to the bottom-of-stack handling shows up at once.

The first Fsm test works with at most two states. a sits at the bottom and b or c goes on top. Its last two checks say that c is topState and a is what GetPrevState returns. The second test checks, just before its last assert, that c is what GetBottomState returns after the quiet push of a. Those are the only places where the three stack reporters are asked anything. Every other claim about the stack order comes from the log, and the log only records calls into the states. It never says which state the Fsm itself thinks is the top or the bottom.

This leaves several rules unpinned. None of the tests pushes a third state, so nothing shows that a push suspends only the state right beneath. A state two levels down should hear nothing. Nothing shows that a pop on a three-deep stack resumes only the state it uncovers. No test pops the very last state, so the rule behind the first test's comment is pinned only for an empty stack that never held anything. That comment says that popping an empty stack adds nothing. A stack emptied by pops is never shown to take a fresh first push the same way. PopAndPushState is shown only with a state beneath the one it pops, where the log reads exit, resume, suspend, enter.

I also want the positions checked at the points where they change, not only at the end. So I add one small helper to the test class. It asserts bottom, previous and top together. Each existing and new check of the stack order can then be one line. The helper calls only the three reporters the file already uses, in the same way: GetBottomState(), GetPrevState() and the topState member. I document that it is meant for stacks of two or more states. The tests never show what GetPrevState gives for a single state, so I do not rely on it.

In the first test I add a check right after b is pushed with GameMsg_NextGame. The stack is then a under b, so bottom is a, previous is a and top is b. I replace the final pair of asserts with the helper called as a, a, c. This keeps both existing checks, top c and previous a, and adds that a is still the bottom after PopAndPushState. The getters do not call into the states, so the expected log stays exactly as it is.

In the second test, right after ClearAndPushState(c), I check that c is topState. This is a single-state stack, so I ask only for the top. At the end I replace the lone GetBottomState check with the helper called as c, c, a. The quiet push of a still leaves c at the bottom and a on top, which the existing comment already says when it notes that a becomes the top that Update reaches. The previous state can only be c. The old check survives inside the helper.

The new Fsm test pushes a, then b, then c with GameMsg_RestartGame. From the rules the first test already shows, the log should open with "a enter None", "a suspend for b", "b enter None", "b suspend for c" and "c enter GameMsg_RestartGame". The stack check then reads a, b, c. That is the first time GetPrevState is seen returning something other than the bottom. An Update and a GameMsg_TouchDown follow. Only "c update" and "c msg GameMsg_TouchDown" may appear, which confirms that depth does not leak updates or messages to the suspended states.

The unwinding comes next. The first pop gives "c exit" and "b resume from c", and the stack check then reads a, a, b. The second gives "b exit" and "a resume from b". The third pops the last state. My expectation is a lone "a exit", because there is nothing beneath to resume. A fourth pop on the now empty stack adds nothing, matching what the first test shows for a stack that was never filled. The whole log is then asserted in one list, the same way the existing tests do it.

The same test goes on to reuse the emptied stack. After clearing the log it pushes b, which should read "b enter None" with no suspend, exactly like the very first push of a in the first test. It then calls PopAndPushState(c) on that single state. The first test's comment describes PopAndPushState as a full pop followed by a push. So on a lone state the log should add just "b exit" and "c enter None", with no resume and no suspend. Afterwards c must be both topState and the bottom. I check that with two plain asserts rather than the helper, because the stack is one deep.

Here is a concrete contrast of what this pins. Take the sequence push a, push b, pop, pop. Today no test says what the second pop logs. Under the new test the answer is fixed at "a exit" and nothing more. An Fsm that, say, tried to resume a missing state or logged a stray suspend would fail. Take PopAndPushState(c) on the stack holding only b. The first test's two-deep case gives four entries. The lone-state case must give exactly two.

On the form side the third test already pushes f1, f2 and f3, but never asks the manager which form it thinks is on top. I add a GetTopForm check right after f3 is pushed. I add another after the frame in which f1's update pops f2. Popping a form that is not on top must leave f3 as the top. The fourth test gets the same check right after PopFormByObject(f2, GameMsg_NextGame). Its comment already says that this pop sends no message to the others, and now it also says the top is unchanged.

The new form test pops the top repeatedly. Starting from f1, f2, f3 with the log cleared, popping f3 with GameMsg_RestartGame should log "f3 clear", "f2 GameMsg_RestartGame" and "f2 GameMsg_FormEnterForeground". That order is the one the fourth test established for a single top pop. Popping f2 with GameMsg_NextGame should then log "f2 clear", "f1 GameMsg_NextGame" and "f1 GameMsg_FormEnterForeground". GetTopForm is checked after each pop, first f2 and then f1. This is where the cascade is tested. The foreground is handed down one level at a time and not straight to the bottom.

After that the test runs a frame with only f1 left. Only "f1 update" may appear, so neither popped form is updated, which agrees with the third test's popped f2 never updating. It then pushes f4, which must send "f1 GameMsg_FormEnterBackground" to f1 again, just as LogForm.Push's summary describes. It queues a GameMsg_TouchDown and runs another frame. The third test shows that queued messages go to the top before the bottom-up updates, so the expected tail is "f4 GameMsg_TouchDown", "f1 update", "f4 update". The top form must be f4.

I keep to calls the file already makes in these shapes. These are PushState with one or two arguments, PopState, PopAndPushState with one state, GetTopForm, PopFormByObject with a return id, HandleMessage and Engine.RunFrame. I deliberately leave out cases whose outcome nothing in the file suggests. Examples are GetPrevState on a lone state, popping the last form, or whether a quiet push changes how that state is later popped. Each test starts from TestScene.Reset or TestScene.Start, and each form test clears LogForm.Log before the part it checks, as the shared-log comment asks. No existing check is dropped. The two replaced assert groups live on inside the helper.

@@ -56,6 +56,17 @@
 
 public class FsmAndFormTests
 {
+	/// <summary>
+	/// Checks the three places the Fsm reports: the bottom, the state right beneath the top, and
+	/// the top. Use it only with two or more states on the stack.
+	/// </summary>
+	static void AssertStack(Fsm<List<string>> fsm, LogState bottom, LogState prev, LogState top)
+	{
+		Assert.Same(bottom, fsm.GetBottomState());
+		Assert.Same(prev, fsm.GetPrevState());
+		Assert.Same(top, fsm.topState);
+	}
+
 	[Fact]
 	public void PushSuspendsTheTopBeforeEnter_PopExitsAndResumesTheStateBeneath()
 	{
@@ -68,6 +79,7 @@
 		fsm.PushState(a);
 		// Without a message, Enter gets None, as the later pushes in the expected log show.
 		fsm.PushState(b, GameMsg.Create(MsgID.GameMsg_NextGame));
+		AssertStack(fsm, a, a, b);
 		fsm.Update(0.1f);
 		fsm.HandleMessage(GameMsg.Create(MsgID.GameMsg_TouchDown));
 		fsm.PopState();
@@ -77,8 +89,7 @@
 		fsm.PopAndPushState(c);
 		Assert.Equal(new[] { "a enter None", "a suspend for b", "b enter GameMsg_NextGame", "b update", "b msg GameMsg_TouchDown",
 			"b exit", "a resume from b", "a suspend for b", "b enter None", "b exit", "a resume from b", "a suspend for c", "c enter None" }, log);
-		Assert.Same(c, fsm.topState);
-		Assert.Same(a, fsm.GetPrevState());
+		AssertStack(fsm, a, a, c);
 	}
 
 	[Fact]
@@ -97,13 +108,50 @@
 		Assert.False(GameMsg.None.m_bParam[0]);
 		// a and b are dropped with no exit in the log, and only c enters.
 		fsm.ClearAndPushState(c);
+		Assert.Same(c, fsm.topState);
 		// With false, neither c's suspend nor a's enter is logged, yet a becomes the top that
 		// Update reaches and still gets its owner.
 		fsm.PushState(a, GameMsg.None, false);
 		fsm.Update(0.1f);
 		Assert.Equal(new[] { "b msg GameMsg_TitleContinueGame", "c enter None", "a update" }, log);
+		AssertStack(fsm, c, c, a);
+		Assert.Same(log, a.m_owner);
+	}
+
+	[Fact]
+	public void ThreeStatesUnwindOneAtATime_TheLastPopResumesNobody()
+	{
+		TestScene.Reset();
+		List<string> log = new List<string>();
+		Fsm<List<string>> fsm = new Fsm<List<string>>(log);
+		LogState a = new LogState("a"), b = new LogState("b"), c = new LogState("c");
+		fsm.PushState(a);
+		fsm.PushState(b);
+		fsm.PushState(c, GameMsg.Create(MsgID.GameMsg_RestartGame));
+		// Only b is suspended for c; a, already suspended for b, hears nothing of it.
+		AssertStack(fsm, a, b, c);
+		// Update and messages reach the top alone, however deep the stack is.
+		fsm.Update(0.1f);
+		fsm.HandleMessage(GameMsg.Create(MsgID.GameMsg_TouchDown));
+		// Each pop resumes only the state right beneath the one that leaves.
+		fsm.PopState();
+		AssertStack(fsm, a, a, b);
+		fsm.PopState();
+		// The last state exits with nothing beneath to resume, and the pop after it adds nothing.
+		fsm.PopState();
+		fsm.PopState();
+		Assert.Equal(new[] { "a enter None", "a suspend for b", "b enter None", "b suspend for c", "c enter GameMsg_RestartGame",
+			"c update", "c msg GameMsg_TouchDown", "c exit", "b resume from c", "b exit", "a resume from b", "a exit" }, log);
+
+		log.Clear();
+		// The emptied stack takes a new bottom state as the very first push does.
+		fsm.PushState(b);
+		// With a single state, the pop half of PopAndPushState resumes nobody and the push half
+		// suspends nobody.
+		fsm.PopAndPushState(c);
+		Assert.Equal(new[] { "b enter None", "b exit", "c enter None" }, log);
+		Assert.Same(c, fsm.topState);
 		Assert.Same(c, fsm.GetBottomState());
-		Assert.Same(log, a.m_owner);
 	}
 
 	[Fact]
@@ -118,6 +166,7 @@
 		manager.HandleMessage(GameMsg.Create(MsgID.GameMsg_NextGame));
 		LogForm f2 = LogForm.Push("f2");
 		LogForm f3 = LogForm.Push("f3");
+		Assert.Same(f3, manager.GetTopForm());
 		Assert.Equal(new[] { "f1 GameMsg_FormEnterBackground", "f2 GameMsg_FormEnterBackground" }, LogForm.Log);
 
 		LogForm.Log.Clear();
@@ -130,6 +179,8 @@
 		// updates.
 		Engine.RunFrame(0.1f);
 		Assert.Equal(new[] { "f3 GameMsg_NextGame", "f3 GameMsg_RestartGame", "f1 update", "f2 clear", "f3 update" }, LogForm.Log);
+		// Popping f2 from under f3 leaves f3 on top.
+		Assert.Same(f3, manager.GetTopForm());
 
 		LogForm.Log.Clear();
 		f1.m_onUpdate = null;
@@ -151,6 +202,7 @@
 		LogForm.Log.Clear();
 		// Popping a form that is not on top logs only its clear, with no message to the others.
 		manager.PopFormByObject(f2, MsgID.GameMsg_NextGame);
+		Assert.Same(f3, manager.GetTopForm());
 		manager.SendMessageToBehindForm(f3, GameMsg.Create(MsgID.GameMsg_TileArtChanged));
 		// Popping the top logs its clear, then its return id goes to the new top, and then
 		// Foreground follows.
@@ -169,4 +221,30 @@
 		Engine.RunFrame(0.1f);
 		Assert.Equal(new[] { "f1 update", "f1 GameMsg_RestartGame", "f1 update" }, LogForm.Log);
 	}
+
+	[Fact]
+	public void PoppingTheTopAgainAndAgainHandsTheForegroundDownOneFormAtATime()
+	{
+		TestScene.Start();
+		FormManager manager = FormManager.GetInstance();
+		LogForm f1 = LogForm.Push("f1"), f2 = LogForm.Push("f2"), f3 = LogForm.Push("f3");
+		LogForm.Log.Clear();
+		// Each pop of the top gives its return id and then Foreground to the form right beneath.
+		manager.PopFormByObject(f3, MsgID.GameMsg_RestartGame);
+		Assert.Same(f2, manager.GetTopForm());
+		manager.PopFormByObject(f2, MsgID.GameMsg_NextGame);
+		Assert.Same(f1, manager.GetTopForm());
+		Assert.Equal(new[] { "f3 clear", "f2 GameMsg_RestartGame", "f2 GameMsg_FormEnterForeground",
+			"f2 clear", "f1 GameMsg_NextGame", "f1 GameMsg_FormEnterForeground" }, LogForm.Log);
+
+		LogForm.Log.Clear();
+		// Only the form left is updated, and a new push sends it to the background again; the
+		// queued message then goes to the new top before the updates run bottom up.
+		Engine.RunFrame(0.1f);
+		LogForm f4 = LogForm.Push("f4");
+		manager.HandleMessage(GameMsg.Create(MsgID.GameMsg_TouchDown));
+		Engine.RunFrame(0.1f);
+		Assert.Equal(new[] { "f1 update", "f1 GameMsg_FormEnterBackground", "f4 GameMsg_TouchDown", "f1 update", "f4 update" }, LogForm.Log);
+		Assert.Same(f4, manager.GetTopForm());
+	}
 }
